A caller of DeleteMQTT cannot tell what became of the deletion. If the task lock is not obtained, nothing is sent and the method simply returns. If the business module reports an error, it is only logged. Let callers optionally pass DeleteMQTT a callback, an Action<bool>, that is told whether the entry was deleted, so they can react. Existing one-argument calls must behave as before.

DeleteMQTT ends in three different ways that look identical from outside. With no task lock it shuts the task down and returns before any request is made. With a lock, either the success handler or the error handler runs, and each only writes a log line. In both of those cases the task status then goes to "Stop" and the method returns void. A caller that wants to refresh a list or offer a retry has nothing to base that on.

I keep the one-argument DeleteMQTT with its signature and have it forward to a two-argument overload with a null callback. Changing the return type to bool would be shorter, but the method implements an interface member, so that would break the contract. Throwing on failure would change what present callers get, since errors are deliberately logged rather than thrown. An Action<bool> leaves both alone. The interface itself probably has to gain the overload before code that holds only the interface can use it; until then it is reachable through the concrete class.

The outcome lives in a local that starts as false and becomes true only in the success handler, so an error needs no extra handling. I invoke the callback after the lock block rather than inside the handlers. By then the shared LoggerGUI proxy has been cleared and the status set, so caller code neither runs while the task lock is held nor logs to this task's page by accident. This relies on Request finishing its handlers before it returns. The present code probably relies on the same thing, because it clears the proxy straight afterwards, but it is worth confirming, since a late success would be reported as false. If Request itself throws, the exception still propagates as it does now and the callback is not called.

Take the payload "broker-1". Today, if the lock comes back null, the call returns silently; with a callback supplied, it receives false after the shutdown. If the lock is obtained and the module answers with an error, today there is only the error log entry; the callback now receives false as well. If the module succeeds, it receives true. DeleteMQTT("broker-1") on its own goes through the same steps with a null callback, so nothing extra happens.

The comment saying the caller gets no signal when there is no lock stops being true, so it has to be reworded. Tests should pin down that the callback fires exactly once with true on success, and once with false on an error and on a missing lock, with no request created in that last case. They should also check that LoggerGUI.LoggerGUI is already null when the callback runs after a request, and that the one-argument form completes in all three situations.

@@ -31,6 +31,19 @@
 
         public void DeleteMQTT(string param)
         {
+            DeleteMQTT(param, null);
+        }
+
+        /// <summary>
+        /// Deletes the MQTT entry and reports the outcome to the caller.
+        /// </summary>
+        /// <param name="param">The string payload naming the entry.</param>
+        /// <param name="onCompleted">
+        /// Receives true if the business module reported success, and false if it reported an error
+        /// or the request was never sent. May be null.
+        /// </param>
+        public void DeleteMQTT(string param, Action<bool> onCompleted)
+        {
             log.Debug("删除云启MQTT...");
 
             ITTInstance taskInstance = new TTInstanceImpl();
@@ -45,12 +58,16 @@
             taskInstance.Run();
             object taskLock = TTLockHelper.GetTaskLock(taskInstance);
             // Without a lock, the task is shut down and the method returns without sending
-            // anything; the caller gets no signal of this.
+            // anything; only the completion callback, if given, signals this.
             if (taskLock == null)
             {
                 taskInstance.Shutdown();
+                onCompleted?.Invoke(false);
                 return;
             }
+
+            // Stays false unless the business module reports success.
+            bool deleted = false;
             lock (taskLock)
             {
                 LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
@@ -61,6 +78,7 @@
                 ServerClient.CreateRequest("/Business/MQTT/DeleteMQTT", param)
                     .Success(_ =>
                     {
+                        deleted = true;
                         log.Debug("业务模块成功删除云启MQTT");
                     })
                     .Error(ex =>
@@ -75,6 +93,10 @@
 
                 log.Debug("删除完成");
             }
+
+            // Called outside the lock, after the proxy is reset, so that the caller's code neither
+            // holds up the task nor logs to its page.
+            onCompleted?.Invoke(deleted);
         }
 
         private static Logger log = LogManager.GetCurrentClassLogger();
